Several measurement units can be marked as default at once. Saving a second one with the flag leaves the first flagged too, and asking for the default then returns one of them in no defined order. Deleting the default unit leaves no default, even when other units remain.

Saving a flagged unit should make it the only default. Deleting the last flagged unit should pass the flag to the remaining unit with the lowest id. Each save or delete must apply fully or not at all. Where stored data already has several defaults, the lookup should always return the one with the lowest id.

IsDefault is meant to single out one unit, yet nothing on the write side treats it that way. InsertMeasurementUnit hands the object to InsertAsync and UpdateMeasurementUnit hands it to UpdateAsync, and neither looks at any other row. The comment in GetDefaultMeasurementUnit admits as much: nothing enforces a single default, so with two flagged rows one of them comes back. The query there filters on the flag and takes the first match with no ordering.

A small table shows the effect. Say unit 1 is flagged and units 2 and 3 are not, and a caller updates unit 3 with IsDefault set to true. Today the row for unit 3 is written and unit 1 keeps its flag, so the default lookup has two candidates and may well go on returning unit 1. The user has picked a new default and the program can ignore it while reporting Success. With the new code the same update leaves unit 3 as the only flagged row, and the lookup can only return unit 3.

Deletion has the opposite fault. DeleteMeasurementUnit fetches the unit by id and deletes it without checking whether it is the default. Deleting unit 1 from that same table leaves units 2 and 3 with no flag, and the default lookup then gives null with Success. Whatever relies on a default, probably the preselected unit on a form, loses it as a side effect of an unrelated cleanup. I want the flag to move to unit 2 in that case, the lowest id that remains.

The rule belongs in the writes and not in the lookup. I could make GetDefaultMeasurementUnit guess better, for example by preferring the newest flagged row, but the full listing would still show two units marked as default, and a newest-first guess is wrong whenever an older unit is the one the user has just flagged. A unique index on the flag would change the stored schema and would turn today's successful saves into errors. Taking the flag from the other rows at the moment a flagged unit is saved fixes the data itself.

These writes now touch more than one row, so they have to stand or fall together. If the new default were written and clearing the old one then failed, we would be back to two defaults; in the other order we could end up with none. RunInTransactionAsync on the same async connection covers this: it gives me a synchronous SQLiteConnection to work on and rolls back if the delegate throws. The exception still reaches the existing catch, so the caller gets the same alert and Error response as for any other failure. Naming SQLiteConnection in the helper signatures is the only reason for the extra SQLite import.

For the insert I write the unit first and clear the others afterwards, because the clearing step has to know which row to spare. MeasurementUnitId is probably auto-incremented, in which case the library fills it in on the object during the insert; if it is not, the caller has already supplied it. Either way the id is right once Insert has returned. Clearing by the incoming id before the insert would be risky, since an object arriving with an id already in use could shield the wrong row from being cleared.

The update needs one more condition. A key with no matching row changes nothing today and still yields Success, and that has to hold. If I cleared the others regardless, updating a non-existent unit 99 with the flag set would strip unit 1 of its flag and put nothing in its place. Update returns the number of rows it changed, so I clear the others only when that number is above zero. For unit 99 it is zero, unit 1 stays the default, and the response is still Success.

A unit saved without the flag triggers no clearing. Updating unit 1 with IsDefault false therefore leaves the table with no default, as it does now. I considered promoting another unit there as well, but unflagging is an explicit request and I would be overriding it. Deleting a unit says nothing about the default, which is why only the delete passes the flag on.

On delete, the flag moves only if the deleted unit carried it and no other unit still does. The second check matters for databases that already hold duplicates: if units 1 and 3 are both flagged and unit 1 goes, unit 3 is already a default and unit 2 must not become another. Deleting the last unit leaves nothing to promote, so that ends quietly with an empty table and Success.

An unknown id on delete needs care, because the lookup then yields null and that null goes straight to the delete call. The library probably rejects it with an exception, which becomes Error. I keep that path by still passing the null on to Delete, and the flag test uses a null-conditional access so that it introduces no failure of its own. Whether an unknown id ought to be an error is a separate question that I leave alone.

Existing databases may already contain several flagged rows, and I do not want a migration for that. The next save of a flagged unit clears all the others, so the data mends itself in normal use. Until then the lookup should at least be steady, so I order the flagged rows by MeasurementUnitId and take the first. With units 1 and 3 flagged that is always unit 1, which is probably what an unordered scan tends to return anyway.

Callers should know one consequence: the rows losing their flag are loaded, altered and saved inside the transaction, so MeasurementUnit objects that a screen already holds do not change. If a screen saves unit 3 as default and then saves its old copy of unit 1, still flagged, unit 1 becomes the default again. The last flagged save wins, which is consistent, but a screen that saves a whole list should reload or unflag its copies first. Whether any screen does that still has to be checked.

The public surface keeps its shape. The method signatures and the ServiceResponse contents are unchanged, so the class can still be registered with DependencyService at startup, and the existing tests that cast the full listing to a list and expect three units are unaffected, since none of this adds or drops a row beyond the one requested. The insert and update are still awaited without ConfigureAwait(false), and the delete still uses it. The comments that describe a single write per method, or a default that nobody enforces, have to be corrected along with the code.

Tests should pin the outcomes and not the steps. Insert a flagged unit when one exists and check that exactly one row is flagged and that it is the new one; do the same through an update. Update an absent id with the flag set and check that the old default survives. Delete the default and expect the lowest remaining id to carry the flag, delete an unflagged unit and expect no movement, and delete the only unit and expect a null default with Success. For old data, write two flagged rows directly through the connection and check that the lookup returns the lower id, then that deleting that unit leaves the other as the only default.

@@ -1,15 +1,18 @@
 /*
  * Reads and writes MeasurementUnit rows in the local SQLite database: lookups by name, by id or by
  * the default flag, a full listing, and insert, update and delete. Each method gets the connection
- * from SQLiteBaseDatabase, runs a single query or write, and returns a ServiceResponse carrying
- * Success and the result, or Error. Exceptions never leave these methods. They are reported to the
- * user through the IDialogService alert and converted into an Error response. A lookup that finds
- * nothing is still a Success with a null result.
+ * from SQLiteBaseDatabase, runs a single query or a single transaction, and returns a
+ * ServiceResponse carrying Success and the result, or Error. Exceptions never leave these methods.
+ * They are reported to the user through the IDialogService alert and converted into an Error
+ * response. A lookup that finds nothing is still a Success with a null result.
+ * The writes keep IsDefault on at most one unit: saving a flagged unit takes the flag from all
+ * others, and deleting the default passes the flag to a remaining unit.
  */
 using MobileInventory.Data.Interfaces;
 using MobileInventory.Models;
 using MobileInventory.Resources;
 using MobileInventory.Services;
+using SQLite;
 using System;
 using System.Linq;
 using System.Reflection;
@@ -51,10 +54,10 @@
             try
             {
                 var connection = await GetDatabaseConnection().ConfigureAwait(false);
-                // Picks a unit flagged IsDefault. Nothing here enforces a single default, so with
-                // two flagged rows one of them is returned. With none, the result is null but the
-                // response is still Success.
-                var measurement = await connection.Table<MeasurementUnit>().Where(m => m.IsDefault == true).FirstOrDefaultAsync().ConfigureAwait(false);
+                // The writes below keep a single default, but older data may still hold several
+                // flagged rows. The lowest MeasurementUnitId wins then, so the answer is stable.
+                // With no flagged row the result is null but the response is still Success.
+                var measurement = await connection.Table<MeasurementUnit>().Where(m => m.IsDefault == true).OrderBy(m => m.MeasurementUnitId).FirstOrDefaultAsync().ConfigureAwait(false);
                 response.ResponseType = ResponseType.Success;
                 response.ResponseObject = measurement;
                 return response;
@@ -108,58 +111,121 @@
                 return response;
             }
         }
+        /// <summary>
+        /// Deletes the unit with the given id. If it was the only default, the remaining unit with
+        /// the lowest MeasurementUnitId becomes the default.
+        /// </summary>
         public async Task<ServiceResponse> DeleteMeasurementUnit(int id)
         {
             ServiceResponse response = new ServiceResponse();
             try
             {
                 var connection = await GetDatabaseConnection().ConfigureAwait(false);
-                // The unit is fetched as an object because DeleteAsync removes the row matching
-                // that object's primary key.
-                var measurement = await connection.Table<MeasurementUnit>().Where(l => l.MeasurementUnitId == id).FirstOrDefaultAsync().ConfigureAwait(false);
-                await connection.DeleteAsync(measurement).ConfigureAwait(false);
-                response.ResponseType = ResponseType.Success;
-                return response;
-            }
-            catch (Exception e)
-            {
-                response.ResponseType = ResponseType.Error;
-                // On any failure during lookup or delete, the user sees the alert and the caller
-                // gets Error with no result object set.
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + e.Message, AppResources.OK);
-                return response;
-            }
-        }
+                // The unit is fetched as an object because Delete removes the row matching that
+                // object's primary key, and because its flag decides whether a new default is
+                // needed. A failure in any step rolls all of them back.
+                await connection.RunInTransactionAsync(transaction =>
+                {
+                    var measurement = transaction.Table<MeasurementUnit>().Where(l => l.MeasurementUnitId == id).FirstOrDefault();
+                    transaction.Delete(measurement);
+                    if (measurement?.IsDefault == true)
+                    {
+                        PassDefaultOn(transaction);
+                    }
+                }).ConfigureAwait(false);
+                response.ResponseType = ResponseType.Success;
+                return response;
+            }
+            catch (Exception e)
+            {
+                response.ResponseType = ResponseType.Error;
+                // On any failure during lookup, delete or passing the flag on, the user sees the
+                // alert and the caller gets Error with no result object set.
+                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + e.Message, AppResources.OK);
+                return response;
+            }
+        }
+        /// <summary>
+        /// Flags the unit with the lowest MeasurementUnitId, unless some unit still carries
+        /// IsDefault or the table is empty.
+        /// </summary>
+        private static void PassDefaultOn(SQLiteConnection transaction)
+        {
+            if (transaction.Table<MeasurementUnit>().Where(m => m.IsDefault == true).FirstOrDefault() != null)
+            {
+                return;
+            }
+            var successor = transaction.Table<MeasurementUnit>().OrderBy(m => m.MeasurementUnitId).FirstOrDefault();
+            if (successor != null)
+            {
+                successor.IsDefault = true;
+                transaction.Update(successor);
+            }
+        }
+        /// <summary>
+        /// Inserts the unit. If it is flagged IsDefault, every other unit loses the flag.
+        /// </summary>
         public async Task<ServiceResponse> InsertMeasurementUnit(MeasurementUnit measurementUnit)
         {
             ServiceResponse response = new ServiceResponse();
             try
             {
                 var connection = await GetDatabaseConnection().ConfigureAwait(false);
-                // This call is awaited without ConfigureAwait(false), unlike the reads. The rest
-                // of this method therefore resumes on the captured synchronization context, if
-                // there is one.
-                await connection.InsertAsync(measurementUnit);
-                response.ResponseType = ResponseType.Success;
-                return response;
-            }
-            catch (Exception e)
-            {
-                response.ResponseType = ResponseType.Error;
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + e.Message, AppResources.OK);
-                return response;
-            }
-        }
+                // The insert comes first, so that MeasurementUnitId is final when the other units
+                // lose the flag. This call is awaited without ConfigureAwait(false), unlike the
+                // reads. The rest of this method therefore resumes on the captured synchronization
+                // context, if there is one.
+                await connection.RunInTransactionAsync(transaction =>
+                {
+                    transaction.Insert(measurementUnit);
+                    if (measurementUnit.IsDefault == true)
+                    {
+                        ClearOtherDefaults(transaction, measurementUnit.MeasurementUnitId);
+                    }
+                });
+                response.ResponseType = ResponseType.Success;
+                return response;
+            }
+            catch (Exception e)
+            {
+                response.ResponseType = ResponseType.Error;
+                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + e.Message, AppResources.OK);
+                return response;
+            }
+        }
+        /// <summary>
+        /// Takes IsDefault from every flagged unit except the one with the given id.
+        /// </summary>
+        private static void ClearOtherDefaults(SQLiteConnection transaction, int keptId)
+        {
+            var others = transaction.Table<MeasurementUnit>().Where(m => m.IsDefault == true && m.MeasurementUnitId != keptId).ToList();
+            foreach (var other in others)
+            {
+                other.IsDefault = false;
+                transaction.Update(other);
+            }
+        }
+        /// <summary>
+        /// Updates the unit. If it is flagged IsDefault, every other unit loses the flag. Saving
+        /// the default without the flag leaves no default.
+        /// </summary>
         public async Task<ServiceResponse> UpdateMeasurementUnit(MeasurementUnit measurementUnit)
         {
             ServiceResponse response = new ServiceResponse();
             try
             {
                 var connection = await GetDatabaseConnection().ConfigureAwait(false);
-                // As with the insert, there is no ConfigureAwait(false). UpdateAsync matches the
-                // row by primary key, and a key with no row changes nothing while still yielding
-                // Success.
-                await connection.UpdateAsync(measurementUnit);
+                // As with the insert, there is no ConfigureAwait(false). Update matches the row by
+                // primary key and returns the number of rows changed. A key with no row changes
+                // nothing, the current default included, while still yielding Success.
+                await connection.RunInTransactionAsync(transaction =>
+                {
+                    var updated = transaction.Update(measurementUnit);
+                    if (updated > 0 && measurementUnit.IsDefault == true)
+                    {
+                        ClearOtherDefaults(transaction, measurementUnit.MeasurementUnitId);
+                    }
+                });
                 response.ResponseType = ResponseType.Success;
                 return response;
             }
